Every refresh of a gem slot switches its visible state root off and straight on again, even when the slot stays in the same state. It also rebuilds the experience text when neither number has moved, and reads the main player's level without using it. The panel refills six slots, so this wasted work multiplies. A refresh that leaves a slot's state alone should keep its root active throughout, and unchanged experience numbers should cost no new text. What each slot displays must stay the same. Filling a slot should no longer depend on a main player existing.

Refresh starts by calling SetActive(false) on Useable, Disable and Lvable, and then turns one of them back on further down. For a slot whose state has not changed, the root that was already correct goes inactive and active again within one call. In Unity that is real work: every component under the root gets OnDisable and then OnEnable, and with NGUI widgets that probably also makes the owning panel rebuild its geometry. The panel calls FillInfo on gem1 through gem6, so the cost is paid per slot.

Two smaller costs sit beside it. The local mainplayerlv is read from GameCenter.curMainPlayer.Level and never used for the choice of root, which rests on gemInfo.LV and gemInfo.Order alone. The experience label is given a string assembled from Exp, MaxExp and three literals each time, so garbage is produced even when the result equals the text already on screen.

The cause of the toggling is the order of decisions: the roots are cleared before the code knows which one it wants. I settle that first. Disable is the starting choice, Useable replaces it when LV is above 0, and Lvable replaces it when LV is not above 0 and Order is 1. Then I hide only the roots that differ from the choice and activate the chosen one. Calling SetActive(true) on an object that is already active does not fire the enable callbacks again, so an unchanged slot passes through quietly. I could remember the last state and skip the whole step, but then something else switching a root would leave the slot wrong, whereas comparing against the wanted root still corrects it every time.

For the text I keep the two numbers last written and compare them with the new ones. Comparing GemInfo references would be shorter but unsafe, because a record may well be updated in place and handed over again, and then the reference matches while Exp has moved. The remembered numbers are nullable, so the first unlocked refresh always writes, whatever Exp holds, and no sentinel such as -1 is needed. I use long because it accepts the usual integer types without a cast.

Take a slot at LV 3 with Exp 30 and MaxExp 120, refreshed twice. Today both passes turn Useable off and on and both build "还差30/120经验升级". Afterwards the first pass builds the text and stores 30 and 120, while the second leaves Useable active and does not build that text again. If Exp then becomes 45, the comparison fails and the label reads "还差45/120经验升级". The progress fill is still assigned each time, so it stays 0.25 for the first case.

Now take a locked slot with LV 0 and Order 1 that rises to LV 1. Before the rise Lvable is the wanted root and LvUnlock gets OpenLv. After it Useable is wanted, Lvable is hidden first and Useable shown next, the same end result as today. With LV 0 and Order 2 the choice stays at Disable. If the wanted root is not assigned, the others are still hidden and nothing is shown, as now.

Two effects can be noticed. Anything under a root that restarts in OnEnable, such as a tween, no longer restarts on a refresh that keeps the state; whether a prefab leans on that still has to be checked. And without the unused level lookup, a missing main player no longer throws here. The locked branch shrinks to the one label it fills, and the class summary has to stop saying that all three roots are hidden first.

A test should put a component that counts OnEnable and OnDisable under Useable, fill the slot twice with unlocked data and expect no extra calls the second time. It should also change Exp on the same record, refill and expect the new text, change only MaxExp and expect the same, and walk a slot through Disable, Lvable and Useable, checking that exactly one root is active after each step.

@@ -1,7 +1,7 @@
 /*
  * Displays one gem slot of an NGUI panel from a GemInfo record. FillInfo stores the new record and
  * compares it with the previous one. If the ID matches and the level rose, it spawns an unlock or
- * level-up effect. Refresh then hides the three state roots and shows one of them: Useable for an
+ * level-up effect. Refresh then leaves just one of the three state roots active: Useable for an
  * unlocked gem, Lvable or Disable for a locked one. Tapping the Disable root, or a first unlock,
  * fires this object's own click listener, so the slot's registered handler runs.
  */
@@ -31,6 +31,13 @@
     /// </summary>
     private GemInfo gemInfo;
     public GemInfo GetInfo => gemInfo;
+
+    /// <summary>
+    /// The numbers gemexpLable currently spells out, null until it is first written. They are kept
+    /// as values because the same GemInfo may come back with a new Exp.
+    /// </summary>
+    private long? shownExp;
+    private long? shownMaxExp;
 
     private void Start()
     {
@@ -80,17 +87,29 @@
 
     private void Refresh()
     {
-        // Reset every state root first so only the branch chosen below stays visible.
-        if (Useable != null) { Useable.gameObject.SetActive(false); }
-        if (Disable != null) { Disable.gameObject.SetActive(false); }
-        if (Lvable != null) { Lvable.gameObject.SetActive(false); }
+        // Locked gems with Order 1 show the unlock prompt; any other order shows the disabled
+        // overlay.
+        GameObject wanted = Disable;//不可解锁
+        if (gemInfo.LV > 0) { wanted = Useable; }//已解锁
+        else if (gemInfo.Order == 1) { wanted = Lvable; }//可解锁
 
-        int mainplayerlv = GameCenter.curMainPlayer.Level;
+        // Hide only the other roots. Switching the wanted one off and on again would disable and
+        // enable every widget below it on each refresh.
+        if (Useable != null && Useable != wanted) { Useable.SetActive(false); }
+        if (Disable != null && Disable != wanted) { Disable.SetActive(false); }
+        if (Lvable != null && Lvable != wanted) { Lvable.SetActive(false); }
+        if (wanted != null) { wanted.SetActive(true); }
+
         gemIcon.gameObject.SetActive((gemInfo.LV > 0 ) ? true : false);
         if (gemInfo.LV > 0) //已解锁
         {
-            if (Useable != null) { Useable.gameObject.SetActive(true); }
-            if (gemexpLable != null) { gemexpLable.text = "还差" + gemInfo.Exp.ToString() + "/" + gemInfo.MaxExp.ToString() + "经验升级"; }
+            // Build the text only when one of its two numbers has moved.
+            if (gemexpLable != null && (shownExp != gemInfo.Exp || shownMaxExp != gemInfo.MaxExp))
+            {
+                shownExp = gemInfo.Exp;
+                shownMaxExp = gemInfo.MaxExp;
+                gemexpLable.text = "还差" + gemInfo.Exp.ToString() + "/" + gemInfo.MaxExp.ToString() + "经验升级";
+            }
             // The float cast keeps the ratio fractional: Exp 30 of MaxExp 120 gives a fill of 0.25
             // instead of integer 0.
             if (gemLvProgress != null) { gemLvProgress.fillAmount = gemInfo.Exp / (float)gemInfo.MaxExp; }
@@ -103,18 +122,8 @@
         }
         else 
         {
-            // Locked gems with Order 1 show the unlock prompt with their OpenLv; any other order
-            // shows the disabled overlay.
-            if (gemInfo.Order == 1)//可解锁
-            {
-                if (Lvable != null) { Lvable.gameObject.SetActive(true); }
-                if (LvUnlock != null) { LvUnlock.text = gemInfo.OpenLv.ToString(); }
-
-            }else//不可解锁
-            {
-                if (Disable != null) { Disable.gameObject.SetActive(true); }
-
-            }
+            // Only the unlock prompt has a value to fill in, the OpenLv.
+            if (gemInfo.Order == 1 && LvUnlock != null) { LvUnlock.text = gemInfo.OpenLv.ToString(); }
         }
 
     }
